UPNotifyHandler reads its company list only once, when the service starts. If a company is added, removed or fixed in the configuration, the only way to pick up the change is to stop and restart the whole service. That drops the current session and resets the timers. Operators need a way to tell the running service to reload its companies, for example with `sc control UPNotifyHandler 129`, without a restart. If the service is paused, the reload must leave it paused. The event log should say how many companies could not be loaded. The existing command 128 check must behave exactly as it does now.

Today the handler calls `m_Manager.LoadCompanies(ref aBadCompanies)` in one place only: inside `OnStart`, wrapped in a try/catch that reports any exception as `ServiceFailed`. After that, `StartTimers(true)` arms the notify, maintenance and check-services timers. Nothing else ever reloads the companies. `OnCustomCommand` knows a single command, the literal 128, which the check of other services sends to get the `ServiceWorking` entry written. Any other number is logged through `ReportEvent` and then ignored.

So the gap is plain. The service is long-running, and its company list is frozen at start time. The Windows service model already has a channel for out-of-band requests to a running service: custom commands in the range 128–255. The handler already uses that channel for 128, so adding a second command there is the natural fit. Any new command-line switch or watcher would need machinery the handler does not have today.

I give the two commands names. The bare 128 becomes `CommandCheckWorking`, and the new reload request becomes `CommandReloadCompanies` with the value 129. I make them public constants on the class because a caller sending the command, such as a test or a config tool, can then refer to them. The value 128 is unchanged, so the check that sends 128 keeps working. Test code that calls `Command(128)` on a subclass also gets the same behaviour.

The load itself moves into a private `LoadCompanies()` helper that both `OnStart` and the reload path use. It keeps the same try/catch and the same `ReportException(e, (int)UPServiceManager.UPLogError.ServiceFailed)` call, so a failure at start is reported exactly as before. The helper returns the number of entries left in `aBadCompanies`, or -1 when an exception was caught. `OnStart` ignores the return value, so its behaviour is identical: load, report any exception, then `StartTimers(true)` regardless. Today that bad-companies list is built and thrown away. Reporting its count after a reload gives the operator feedback on the one moment they are actively watching for it.

The reload must not race the timers. The notify, maintenance and check-services timers probably walk the company list from their callbacks. Reloading under them could hand a tick a half-rebuilt list. So the reload stops the timers first with the same `StopTimers()` that `OnPause` uses, reloads, and then rearms them with `StartTimers(false)`, as `OnContinue` does. I pass `false` rather than `true` because this is not the first start of the service. Whatever `bFirst` triggers in `StartServiceTimer` belongs to the initial start only.

Pausing raises an edge case. The service model delivers custom commands to a paused service as well as a running one. If the reload always called `StartTimers(false)`, sending 129 to a paused service would silently resume it, which is wrong. The handler has no record of its own state today, so I add a `m_bPaused` flag. `OnPause` sets it, `OnContinue` clears it, and `OnStart` clears it too for completeness. While paused, the reload skips both stopping and starting the timers, since they are already stopped, and only refreshes the companies. A later Continue then arms the timers against the new list.

If `LoadCompanies` throws during a reload, the exception is reported as `ServiceFailed`, just as at start. The timers are still rearmed when the service is not paused, mirroring `OnStart`, which also arms the timers after a failed load. That leaves the service no worse off than before the command. I skip the "reloaded" message in that case because the helper returns -1, so the log does not claim a reload that did not happen.

Something still has to be checked: whether `UPNotifyManager.LoadCompanies` replaces its internal company list or appends to it. The name and the start-time-only use suggest it rebuilds the list. If it appends, the manager would need a clear step first, and that belongs in the manager rather than this handler. I also leave `DoCloseTb` and `DoLogout` alone. Those belong to stopping the service, and whether an open session must be dropped when the company list changes is probably the manager's call on its next tick.

Two examples. Today, `OnCustomCommand(129)` reports "UPNotifyHandler OnCustomCommand 129" through `ReportEvent` and does nothing else. The companies stay as loaded at start, and the timers keep running. With the change, the same command first reports that information line. It then stops the three timers, reloads the companies, writes "UPNotifyHandler companies reloaded, 0 not loaded" when every company loads, and arms the timers again. `OnCustomCommand(128)` gives the same result before and after: the information line, then a `ServiceWorking` warning on the `_interop` source if `IsWorking` says so.

If the service was paused first, the sequence becomes Pause, then Command(129). Today that is a no-op. Afterwards the companies are reloaded and the reload message is written, but no timer is started. The service stays paused until Continue rearms the timers.

The informational message goes through `m_Manager.ReportInformation`, the same call `ReportEvent` uses, with `K2LogEvent.OnCustomCommand` as its id. It therefore lands next to the command's own entry and needs no new event id. Any existing event-id mapping that the log readers may depend on stays untouched.

For tests, the existing `Handler` subclass already exposes `Start`, `Pause`, `Continue` and `Command`, so no new hooks are needed. A test should pin down four things. First, `Command(CommandReloadCompanies)` on a started handler reloads the companies and leaves the timers running. Second, the same command on a paused handler reloads without rearming the timers, and a following `Continue` does arm them. Third, `Command(128)` still writes the working entry exactly as before. Fourth, unknown command numbers such as 130 still only produce the `ReportEvent` line.

@@ -20,6 +20,21 @@
         protected UPNotifyManager m_Manager;
 
         /// <summary>
+        /// custom command sent by the check of other services: log the ServiceWorking entry the check looks for
+        /// </summary>
+        public const int CommandCheckWorking = 128;
+
+        /// <summary>
+        /// custom command: reload the companies without restarting the service
+        /// </summary>
+        public const int CommandReloadCompanies = 129;
+
+        /// <summary>
+        /// true while the service is paused, so a reload does not arm the timers again
+        /// </summary>
+        protected bool m_bPaused;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UPNotifyHandler()
@@ -37,15 +52,8 @@
         {
             ReportEvent(DraleTiaManager.K2LogEvent.OnStart);
 
-            try
-            {
-                ArrayList aBadCompanies = new ArrayList();
-                m_Manager.LoadCompanies(ref aBadCompanies);
-            }
-            catch (Exception e)
-            {
-                m_Manager.ReportException(e, (int)UPServiceManager.UPLogError.ServiceFailed);
-            }
+            m_bPaused = false;
+            LoadCompanies();
 
             StartTimers(true);
         }
@@ -56,6 +64,7 @@
         protected override void OnPause()
         {
             ReportEvent(DraleTiaManager.K2LogEvent.OnPause);
+            m_bPaused = true;
             StopTimers();
         }
 
@@ -65,6 +74,7 @@
         protected override void OnContinue()
         {
             ReportEvent(DraleTiaManager.K2LogEvent.OnContinue);
+            m_bPaused = false;
             StartTimers(false);
         }
 
@@ -82,12 +92,13 @@
 
         /// <summary>
         /// command 128 (sent by the check of other services): log the ServiceWorking entry the check looks for
+        /// command 129: reload the companies, keeping the service running or paused as it is
         /// </summary>
         protected override void OnCustomCommand(int command)
         {
             ReportEvent(DraleTiaManager.K2LogEvent.OnCustomCommand, " " + command);
 
-            if (command == 128)
+            if (command == CommandCheckWorking)
             {
                 StringBuilder AuxInfo = new StringBuilder(200);
                 if (m_Manager.IsWorking(ref AuxInfo))
@@ -96,11 +107,55 @@
                     eLog.WriteEntry(AuxInfo.ToString(), EventLogEntryType.Warning, (int)DraleTiaManager.K2LogWarning.ServiceWorking);
                 }
             }
+            else if (command == CommandReloadCompanies)
+            {
+                ReloadCompanies();
+            }
         }
 
         private void ReportEvent(DraleTiaManager.K2LogEvent Event, string Info = "")
         {
             m_Manager.ReportInformation(ServiceName + " " + Event.ToString() + Info, (int)Event);
+        }
+
+        /// <summary>
+        /// load the companies; returns the number of companies not loaded, or -1 if the load failed
+        /// </summary>
+        private int LoadCompanies()
+        {
+            try
+            {
+                ArrayList aBadCompanies = new ArrayList();
+                m_Manager.LoadCompanies(ref aBadCompanies);
+                return aBadCompanies.Count;
+            }
+            catch (Exception e)
+            {
+                m_Manager.ReportException(e, (int)UPServiceManager.UPLogError.ServiceFailed);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// reload the companies with the timers stopped, then arm them again unless the service is paused
+        /// </summary>
+        private void ReloadCompanies()
+        {
+            if (!m_bPaused)
+            {
+                StopTimers();
+            }
+
+            int nBadCompanies = LoadCompanies();
+            if (nBadCompanies >= 0)
+            {
+                m_Manager.ReportInformation(ServiceName + " companies reloaded, " + nBadCompanies + " not loaded", (int)DraleTiaManager.K2LogEvent.OnCustomCommand);
+            }
+
+            if (!m_bPaused)
+            {
+                StartTimers(false);
+            }
         }
 
         private void StartTimers(bool bFirst)
